The vehicle management page always opens with the 300-pixel selection tree expanded, even when it is reached through a link that already names the vehicle with `?id=`. Links from other screens should be able to ask for the tree to start collapsed, so the central panel gets the full width. Without the parameter the page must behave exactly as it does now.

Today `Page_Load` configures the west region the same way on every request. It is made visible, titled from the `SelectionTreeLabel` resource, set to width 300, autoscroll off, and `Collapsed` is hard-wired to false. The query string is consulted only for `id`, and only on the first request, to emit the `m_selected_vehicleID` global. A caller that deep-links straight to one vehicle therefore has no way to say "I don't need the tree right now". The user always lands with the 300 pixels taken by the tree and has to collapse it by hand. The layout already exposes `Collapsed` as a plain setting, so the gap is only that nothing feeds it.

I want an opt-in query string flag, `collapsetree`, that drives `this.Layout.WestRegion.Collapsed`. I'm deliberately not tying the collapse to the presence of `id`. Some links with an id probably still want the tree for moving to neighbouring vehicles, and changing the default for existing links would alter behaviour nobody asked to change.

The value is read through a small private helper on the page. It returns true only for "1" or "true" (case-insensitive, surrounding whitespace trimmed) and false for anything else, including a missing parameter. I'm not copying the `int.Parse` plus empty catch pattern used for `id`. A flag has no reason to throw, and a straight comparison is clearer.

The flag is read outside the `!IsPostBack` block, next to the other west region settings. The comment there already says those settings are applied on every request, postbacks included. ASP.NET posts the form back to the same URL with its query string, so the requested initial state stays consistent across postbacks. Nothing else in the file needs to change: the `id` handling, the header title, the `_westPanel.PanelContext` and the PreRender script registration are untouched. The user can still expand the region normally, since only its initial state changes. I also need to update the existing comment above the region settings so it mentions the new parameter.

Examples:
- `?id=42`: both before and after, the script gets `var m_selected_vehicleID = 42;` and `Collapsed` is false.
- `?id=42&collapsetree=1`: today the extra parameter is ignored and the tree is expanded. With the change `Collapsed` becomes true while the vehicle id is emitted exactly as before.
- `?collapsetree=TRUE` also collapses.
- `?collapsetree=yes` or `?collapsetree=` leave the tree expanded, because anything other than "1" or "true" counts as false.

A test should pin down several things:
- The absence of the parameter keeps `Collapsed` false.
- "1", "true" and " True " give true.
- "0", "false", "yes" and the empty string give false.
- The flag does not interfere with the `m_selected_vehicleID` output for a valid or invalid id.

@@ -15,6 +15,19 @@
 {
     protected Controls_WestPanelExtended _westPanel;
     public override string GetPageAccessFunctionCode() { return "VEHICLE_MANAGEMENT_ACCESS"; }
+
+    // Reads an optional boolean flag from the query string. Only "1" and "true" (any case,
+    // surrounding whitespace ignored) count as set; anything else, or no parameter, gives false.
+    private bool GetQueryStringFlag(string name)
+    {
+        string value = Request.QueryString[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        value = value.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,10 +74,12 @@
 
 
         // The west region settings and the panel context are applied on every request, postbacks
-        // included.
+        // included. A link with ?collapsetree=1 (or true) opens the page with the selection tree
+        // collapsed so the central panel gets the full width; the tree can still be expanded.
+        bool collapseTree = GetQueryStringFlag("collapsetree");
         this.Layout.WestRegion.Visible = true;
         this.Layout.WestRegion.Title = GetGlobalResourceObject("WebResources", "SelectionTreeLabel").ToString();
-        this.Layout.WestRegion.Collapsed = false;
+        this.Layout.WestRegion.Collapsed = collapseTree;
         this.Layout.WestRegion.AutoScroll = false;
         this.Layout.WestRegion.Width = 300;
 
